Setting a tilted rotation on the player rig moves the player off their spot on the ground. Teleporting sets the ground position first and the rotation second, so a sloped target leaves the player beside it. The ground position should survive any rotation, at the cost of the head shifting when the tilt changes. Turns that keep the rig's up direction must still leave the head in place.

The Rotation setter remembers HeadPosition, turns the root, then shifts the root by however far the head moved. That pins the camera in world space. PositionOnGround is a different point: the head taken into root space with its height set to zero. For a turn about the rig's own up axis the two points stay lined up, so pinning one pins the other. Once the up direction changes, the ground point swings around the pinned head with the full eye height as the radius.

This matters because the teleport code assigns PositionOnGround from the target and then Rotation from the same target. Take a root at the origin with unit scale, the head at (0, 1.6, 0), and a value of Quaternion.Euler(30, 0, 0). The head offset becomes roughly (0, 1.39, 0.8), so the present correction moves the root to about (0, 0.21, -0.8). PositionOnGround now reads that same point: the player is 0.8 units behind the target and a little above it. Going from a sloped spot back to a level one fails in the same way, since the head is held where the old tilt had put it.

I want the setter to hold the ground point instead. With the same input, the root stays at the origin, PositionOnGround stays at (0, 0, 0), and the head ends near (0, 1.39, 0.8), which is where someone standing on that slope would have it. An upright turn is unaffected. With the head at (0, 1.6, 1) and a 180 degree yaw, the ground point is (0, 0, 1); turning the root takes it to (0, 0, -1), and the correction puts the root at (0, 0, 2) with the head back at (0, 1.6, 1). Today's correction gives the same result.

Swapping the two assignments in the teleport code would also fix that one caller, but the properties would still depend on order for everybody else. Flattening the incoming rotation to yaw would discard a tilt the caller asked for, and the getter already takes care to support a tilted root. Pivoting on the ground point needs no special case for tilt, because the point keeps its root space coordinates while the root turns.

The visible difference is that the head moves when the tilt changes, so the documentation on Rotation has to say so, and the comment about pivoting around the head has to go. Any other code that tilts the rig and counts on a still camera would notice, which still has to be checked. Tests should pin the ground point after a tilt from level, after a return to level, and with the head offset from the root horizontally. They should also confirm that a plain yaw leaves HeadPosition alone, and that position and rotation give the same pose in either order. Comparisons need a small tolerance, since the point goes through root space and back.

@@ -48,18 +48,23 @@
 
         /// <summary>
         /// Access to the player rigs rotation in world coordinates.
+        /// Setting it keeps <see cref="PositionOnGround"/>, so the player stays on the same spot.
+        /// The head also stays in place as long as the up direction of the rig does not change;
+        /// when the tilt changes, the head swings around the spot on the ground.
         /// </summary>
         public Quaternion Rotation
         {
             get => _root.rotation;
             set
             {
-                var currentHeadPosition = HeadPosition;
+                var currentPositionOnGround = PositionOnGround;
                 _root.rotation = value;
-                // Moving the root by the head's shift makes the rotation pivot around the head
-                // instead of the root origin. For example, with the head one unit in front of the
-                // root, a 180 degree turn would swing the head two units without this correction.
-                _root.position += currentHeadPosition - HeadPosition;
+                // Moving the root by the ground point's shift makes the rotation pivot around the
+                // point below the head instead of the root origin. For example, with the head one
+                // unit in front of the root, a 180 degree turn would swing the player two units
+                // without this correction. Pivoting around the head itself would only work for
+                // upright turns: a tilt would swing the player's feet away from their spot.
+                _root.position += currentPositionOnGround - PositionOnGround;
             }
         }
 
@@ -69,14 +74,17 @@
         public Vector3 HeadPosition => _camera.transform.position;
 
         /// <summary>
-        /// Position of the player rig on the ground.
+        /// Position of the player rig on the ground, which is the point below the head on the
+        /// plane of the root. Setting <see cref="Rotation"/> does not change it, so position and
+        /// rotation can be set in either order.
         /// </summary>
         public Vector3 PositionOnGround
         {
             get
             {
                 // Working in root space drops only the height above the root's plane, so this
-                // stays correct when the root is tilted.
+                // stays correct when the root is tilted. The root space point also does not
+                // change while the root turns, which lets Rotation use it as the pivot.
                 var rootSpaceHeadPosition = _root.InverseTransformPoint(HeadPosition);
                 rootSpaceHeadPosition.y = 0;
                 return _root.TransformPoint(rootSpaceHeadPosition);
